Tapping the call icon or the message icon on an action card does nothing today, although each card has a phone number. Tapping the call icon should open the dialer with that card's number filled in, and the message icon should open a new text message to it. A card with a blank number should ignore the tap. If the device has no suitable app, a short message should say so.

The card already has a PhoneCall icon and an Sms icon, and both get a Click handler when the card is set up. Both handlers, Sms_Click and PhoneCall_Click, have empty bodies, so a tap is received and dropped. The wiring exists; what is missing is a way for a handler to learn which card was tapped, and the step that passes the number to another app. The sender is only the icon, and at present only the card view has the holder on its Tag.

I give both icons the same holder as their Tag, next to where the card gets it. A handler can then go from the sender to the holder and read Phone.Text. The alternative is to tag the icons with a row position or a number, but that has to be refreshed on every bind, and a position can go stale if the list changes before a tap. Reading the text means the number used is the one the card displays at that moment. The binding code probably writes each row's number there whenever a card is reused, so recycling should need nothing more.

The two actions differ only in intent action and URI scheme, so one private helper serves both. For calls I choose ActionDial over ActionCall: it needs no call permission, and the user still confirms the call. For messages, ActionSendto with smsto aims at messaging apps rather than anything that accepts shared text. Uri.FromParts encodes the number, which matters for characters such as a hash that would otherwise start a fragment. With "+15550100" on the card, tapping the call icon does nothing under the present lines; under the new ones it starts a dial intent for tel:%2B15550100, which decodes back to the same number. With "*100#", the message icon goes from doing nothing to opening smsto:*100%23, with the hash kept.

A blank or whitespace-only number returns early, so those cards behave as they do now. A tablet without a dialer or messaging app makes StartActivity throw ActivityNotFoundException. I catch exactly that and show a short Toast, because an optional icon should not bring the app down. Asking beforehand whether an app can handle the intent is less dependable, since newer Android versions restrict what that query reveals unless the manifest declares it.

The Apps fragment builds the adapter with its own Context, and the constructor keeps its signature, so that call needs no change. That Context is probably the hosting activity, which can start another activity without extra flags. Tests should pin down the action and decoded number for each icon, that a blank number starts nothing, that a reused card uses the number it shows now, and that a missing app leads to the Toast rather than an exception.

@@ -63,6 +63,9 @@
                 holder.Sms = view.FindViewById<ImageView>(Resource.Id.ivAddress);
                 holder.PhoneCall.Click += PhoneCall_Click;
                 holder.Sms.Click += Sms_Click;
+                // Lets the click handlers get from the tapped icon to the number on its card.
+                holder.PhoneCall.Tag = holder;
+                holder.Sms.Tag = holder;
                 view.Tag = holder;
             }
 
@@ -74,10 +77,36 @@
 
         private void Sms_Click(object sender, EventArgs e)
         {
+            StartPhoneIntent(sender, Intent.ActionSendto, "smsto");
         }
 
         private void PhoneCall_Click(object sender, EventArgs e)
         {
+            StartPhoneIntent(sender, Intent.ActionDial, "tel");
+        }
+
+        /// <summary>
+        /// Opens the app that handles the action for the number shown on the tapped icon's card.
+        /// Does nothing when the card shows no number.
+        /// </summary>
+        private void StartPhoneIntent(object sender, string action, string scheme)
+        {
+            var holder = (sender as View)?.Tag as ActionAdapterViewHolder;
+            string phone = holder?.Phone.Text;
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return;
+            }
+
+            var intent = new Intent(action, Android.Net.Uri.FromParts(scheme, phone, null));
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(context, "No app found for this action", ToastLength.Short).Show();
+            }
         }
 
         public override int Count { get { return Data.Count; } }
